The new-player story test checks the user the server creates for only one nation, Marinos with hero 100025. A player who picks Green, SaintWest, Estoris or Wasted could end up with the wrong nation or the wrong starting hero, and no test would notice. Please cover the other four nations as well: picking each one and naming the user must give a server-side user of that nation, holding its leading hero and no other. The full playthrough into the lobby must keep every check it has today, and the way to the prologue should not be written out twice.

The new-player test ends its character creation with two checks that matter here: the server's user has `(int)ENation.Marinos` as `SelectedNation`, and `Assert.Single(user.Characters).ID` is 100025. The comment above its nation reading says that the last one read is chosen, so the run creates exactly one user, for exactly one nation. The other nations are shown on screen but never go through `btnSelectCharacter`, the nickname window and the server.

That leaves a real hole. Suppose the creation request always carried Marinos and 100025, or the hero lookup went wrong for one particular nation. The present checks would compare Marinos with Marinos and 100025 with 100025 and pass. With Green picked, the server's user has to have `(int)ENation.Green` and the single hero 100001, so the same fault fails at the nation check. With SaintWest picked, the expected hero is 100017, and a user holding 100001 or 100025 fails at the hero check.

I want a theory with one case per nation not yet created: Green, SaintWest, Estoris and Wasted, each with its leading hero. Marinos stays out because the long test already creates it, and a fifth case would only repeat that path. Separate cases also mean that a failure names the nation at fault, which a loop inside one test would not do as clearly. A loop would not fit anyway: once a user is made, the game moves on to `03.PrologueBattle`, and picking again would need a fresh account and a fresh start.

I could turn the long test itself into the theory, but it goes on through the prologue battle and its talks into the lobby, with a limit of 60 * 60 frames. Nothing there looks likely to depend on the nation, so four more runs of it would cost time and say little. The new cases therefore stop where the server's user can first be read, when the prologue level is loaded. That is the same point at which the long test already reads it.

Both tests need the same two stretches: the start with `UserAtLogin` off, tapped until `03.Openning` is loaded, and the naming, from `btnSelectCharacter` to the prologue. Copying them would leave two places to mend when the opening changes, so I move each into a helper. `StartToOpening` keeps the 3000 frame limit. `CreateUser` takes the info screen and the nickname, keeps the check that the nickname window is active and the 600 frame limit, and returns the first account's user. The long test calls both and keeps its own assertions after each: `UserInfo` still has to be null at the opening, and the nickname, nation and hero are still compared as before.

One detail is the wait between the nation's click and the choice. The character info has to be showing before `btnSelectCharacter` is clicked, so the theory waits on `IsShow("CharacterInfo")` for up to 300 frames. Picking a nation directly, with no other read before it, also exercises a path the long test lacks, since that one reaches its choice only after reading other nations. A default left over in the info screen would be more likely to show here.

The four cases each start a host with an account that has no user. xUnit makes a new class instance per case, so the `host` field is not shared between them. Taking `All()[0]` as the right account relies on each host beginning with a server that holds only the account logging in. The long test already relies on that, but it is probably worth confirming when the cases run one after another.

What the theory should pin down is the server's record rather than the screen: the nation and the one hero. I use the same nickname in every case because it plays no part in what is being compared, and the long test already checks it. The hero ids are written as `uint` literals, so the comparison takes the same form as the existing one against 100025u. No game code has to change for any of this.

@@ -36,6 +36,17 @@
 		return host;
 	}
 
+	// A new account's start: no user yet, the intro tapped through to the opening.
+	void StartToOpening()
+	{
+		Start(server => server.Accounts.UserAtLogin = false);
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			Scenes.TapWaitingScreen();
+			return Application.loadedLevelName == "03.Openning";
+		}, 3000));
+	}
+
 	static void Click(UIManager screen, string button)
 	{
 		screen.GetControlGameObject(button).SendMessage("OnClick");
@@ -48,12 +59,7 @@
 	[Fact]
 	public void NewPlayerChoosesANationAndANicknameAndPlaysThePrologueIntoTheLobby()
 	{
-		Start(server => server.Accounts.UserAtLogin = false);
-		Assert.True(EngineLoop.RunUntil(() =>
-		{
-			Scenes.TapWaitingScreen();
-			return Application.loadedLevelName == "03.Openning";
-		}, 3000));
+		StartToOpening();
 		Assert.Null(Root.Instance.UserInfo);
 
 		// Each nation shows its own leading hero; the last one read is chosen.
@@ -78,13 +84,7 @@
 		info.SkillInfo[0].gameObject.SendMessage("OnPress", false);
 		Assert.False(detail.activeSelf);
 
-		Click(info, "btnSelectCharacter");
-		UICreateNickname nickname = UIWindowManager.Instance.GetUIWindowComponent<UICreateNickname>("CreateNickname");
-		Assert.True(nickname.gameObject.activeSelf);
-		nickname.GetControlComponent<UIInput>("NickName").text = "Hero01";
-		Click(nickname, "btnConfirm");
-		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "03.PrologueBattle", 600));
-		User user = host.Server.Accounts.All()[0].User;
+		User user = CreateUser(info, "Hero01");
 		Assert.Equal("Hero01", user.Nickname);
 		Assert.Equal((int)ENation.Marinos, user.SelectedNation);
 		Assert.Equal(100025u, Assert.Single(user.Characters).ID);
@@ -103,6 +103,37 @@
 		}, 60 * 60));
 		Assert.Equal(PrologueTalks, talks);
 		Assert.Equal("Hero01", Root.Instance.UserInfo.Nickname);
+	}
+
+	// Job 19: whichever nation the player picks, the user the server makes is of that nation and
+	// holds its leading hero alone; Marinos is the pick of the whole story above.
+	[Theory]
+	[InlineData(ENation.Green, 100001u)]
+	[InlineData(ENation.SaintWest, 100017u)]
+	[InlineData(ENation.Estoris, 100033u)]
+	[InlineData(ENation.Wasted, 100009u)]
+	public void NewPlayerGetsTheChosenNationAndItsLeadingHero(ENation nation, uint leader)
+	{
+		StartToOpening();
+		Click(UIWindowManager.Instance.GetUIWindowComponent<UISelectCharacter>("SelectCharacter"), nation.ToString());
+		Assert.True(EngineLoop.RunUntil(() => UIWindowManager.Instance.IsShow("CharacterInfo"), 300));
+
+		User user = CreateUser(UIWindowManager.Instance.GetUIWindowComponent<UICharacterInfo>("CharacterInfo"), "Hero01");
+		Assert.Equal((int)nation, user.SelectedNation);
+		Assert.Equal(leader, Assert.Single(user.Characters).ID);
+	}
+
+	// The nation being read chosen and the user named, until the prologue comes up; returns the
+	// user the server made.
+	User CreateUser(UICharacterInfo info, string name)
+	{
+		Click(info, "btnSelectCharacter");
+		UICreateNickname nickname = UIWindowManager.Instance.GetUIWindowComponent<UICreateNickname>("CreateNickname");
+		Assert.True(nickname.gameObject.activeSelf);
+		nickname.GetControlComponent<UIInput>("NickName").text = name;
+		Click(nickname, "btnConfirm");
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "03.PrologueBattle", 600));
+		return host.Server.Accounts.All()[0].User;
 	}
 
 	static readonly string[] PrologueTalks =
